The pick-up time tests use the same start and end margins for the brand as for the sample location: 10 and 30 minutes. They would therefore still pass if a location's window were worked out from the brand's start margin instead of its own. Add cases where the two differ, for start and end separately, so that a location's own offsets are shown to decide its window.

The fixture hides a distinction that matters. Configuration stands for the brand and fixes StartBuffer at 10 minutes and EndBuffer at 30. The shared Schema stands for the location and has a start offset of 10, an end offset of 30 and a first-tick delay of 5. Slots always builds the logic with a plain Configuration. Any case that uses Schema therefore gives the calculation the same two numbers from both sources, and its expected times cannot tell which one was read. The test just above the new cases expects pick-ups up to 17:00, which probably already speaks for the end offset at zero, but nothing like that pins the start.

I let the two brand buffers be set when a Configuration is created, with 10 and 30 as their defaults, and let Slots accept a configuration optionally. Calls that pass only an order type still get the same default brand. The other route is to leave the brand alone and write more location schemas with different numbers. That also separates the sources, but each case then needs its own expected times. Varying the brand around one fixed location states the rule directly: the brand changes and the window does not. The interval and the other brand settings stay fixed, because they are not in question here.

The opening time needs care. With an 08:00 opening, the location's own values give 08:15. A brand start buffer of 0 plus the delay of 5 gives 08:05, which also rounds up to 08:15, so a wrong source would go unnoticed. Opening at 07:50 avoids this. The location's offsets give 08:05, rounded up to 08:15. A brand buffer of 0 would give 07:55 and so 08:00, and one of 40 would give 08:35 and so 08:45. At the other end, 17:00 less the location's 30 minutes is 16:30, while brand buffers of 0 and 60 would give 17:00 and 16:00.

Each row moves one buffer and keeps the other at its default, so a failure points at one side of the window. Using a value below and a value above the location's own also catches a calculation that takes the smaller or the larger of the two, not just one that swaps them. Under the present helper, a day from 07:50 to 17:00 with Schema yields 08:15 to 16:30 whichever source supplies the margins. With the new parameter, a brand start buffer of 40 yields 08:15 only if the location's 10 is used.

Only test code is involved, so nothing changes for customers. I am assuming that GetFutureOrderingTimes takes both margins from the order type's schema. That is probably so, given that the schema has fields for them, but it still has to be checked by running the new cases. If a row fails, the calculation is what needs looking at, not the expected times.

@@ -23,8 +23,8 @@
 
     private sealed class Configuration : IFutureOrderingConfiguration
     {
-        public TimeSpan StartBuffer => TimeSpan.FromMinutes(10);
-        public TimeSpan EndBuffer => TimeSpan.FromMinutes(30);
+        public TimeSpan StartBuffer { get; init; } = TimeSpan.FromMinutes(10);
+        public TimeSpan EndBuffer { get; init; } = TimeSpan.FromMinutes(30);
         public TimeSpan OrderingTimeDuration => TimeSpan.FromHours(4);
         public uint Interval => 15;
         public uint DelayFirstTickAfterAsapInMinutes => 0;
@@ -45,8 +45,8 @@
         NextTickInMinutes = 15, OrderingTimeStartOffsetInMinutes = 10, OrderingTimeEndOffsetInMinutes = 30, DelayFirstTickAfterAsapInMinutes = 5
     };
 
-    private static IEnumerable<FutureOrderingPickUpTimesModel>? Slots(IFutureOrderingOrderType orderType)
-        => new FutureOrderingBusinessLogic(new MitarelLogger(), new Configuration()).GetFutureOrderingTimes(orderType);
+    private static IEnumerable<FutureOrderingPickUpTimesModel>? Slots(IFutureOrderingOrderType orderType, Configuration? configuration = null)
+        => new FutureOrderingBusinessLogic(new MitarelLogger(), configuration ?? new Configuration()).GetFutureOrderingTimes(orderType);
 
     [Fact]
     public void Each_open_day_between_the_min_and_max_days_ahead_gets_a_window_from_opening_to_closing_less_the_offsets()
@@ -84,6 +84,25 @@
         Assert.Equal(new[] { new FutureOrderingPickUpTimesModel(DateTime.Today.AddDays(1), new TimeSpan(8, 15, 0), new TimeSpan(17, 0, 0), 15) }, slots);
     }
 
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(40, 30)]
+    [InlineData(10, 0)]
+    [InlineData(10, 60)]
+    public void The_brands_buffers_do_not_move_the_window_of_a_location_with_its_own_offsets(int startBuffer, int endBuffer)
+    {
+        var configuration = new Configuration
+        {
+            StartBuffer = TimeSpan.FromMinutes(startBuffer), EndBuffer = TimeSpan.FromMinutes(endBuffer)
+        };
+
+        var slots = Slots(new OrderType(true, 1, 3, new[] { Day(1, "07:50", "17:00") }, Schema), configuration)!.ToList();
+
+        // 07:50 + 10 + 5 is 08:05, rounded up to 08:15, and 17:00 - 30 is 16:30. With the brand's buffers
+        // instead, the start would be 08:00 or 08:45, or the end 17:00 or 16:00.
+        Assert.Equal(new[] { new FutureOrderingPickUpTimesModel(DateTime.Today.AddDays(1), new TimeSpan(8, 15, 0), new TimeSpan(16, 30, 0), 15) }, slots);
+    }
+
     [Fact]
     public void A_future_ordering_order_type_at_a_location_keeps_its_days_ahead()
     {
